The client list in rights management does not hold up as the client base grows. For an existing user, the request to the database gets longer with every client that user owns. For a new user, it gets longer with every client that anyone owns. Past a certain size the database can refuse such a request, and the list then comes up empty with only a logged warning.

Loading the list should cost the same kind of request however many clients are owned. The clients shown, their order and the shared client state must stay as they are.

zeigeKlienten has two ways of finding clients, and both carry IDs from the database into the program only to send them straight back. For a user whose id is not 0 it reads the owner-role rows and turns each into a term of a filter string. For id 0 it reads the IDs of all owned clients into a list and asks for the clients outside it. In both cases the size of the last request depends on the data.

The existing-user branch is the easier one to follow. Every role row adds one "it.Kontakt_ID = @pN" term and one ObjectParameter. If a user owns clients 4, 7 and 11, the condition becomes "it.Kontakt_ID = @p0 OR it.Kontakt_ID = @p1 OR it.Kontakt_ID = @p2" with three values. That is harmless at three, but the same loop produces three thousand terms for three thousand clients, and the query text differs for every count, so a plan made for one owner rarely serves another.

There is a hard stop as well as a slow decline. The store is probably SQL Server, which caps a single request at 2100 parameters, so an owner beyond that number cannot be loaded this way at all. The method's summary says that any exception is logged as a warning and the grid and klienten_query are cleared. What the user sees is therefore an owner with no clients, which is a misleading answer on a screen about rights.

The new-user branch grows faster, because its list covers the clients of all owners and not just one. besitzer_query is materialised with ToList, and Contains over an in-memory list becomes an enumeration of values inside the query. With clients 4, 7 and 9, of which 4 and 7 are owned, it fetches 4 and 7, sends both back and gets 9. With most of a large client base owned, nearly every ID makes that round trip.

The cause is the same in both places: the match between clients and role rows happens in the program, although both sets live in the same context. I want the database to do the matching. A client belongs to the chosen user if a role row with that user, the owner role and that client exists, and it is free if no owner-role row for it exists. Each statement is one query of fixed shape.

I considered cutting the IDs into blocks and running the present filter per block. That would stay under a parameter cap, but it keeps the string building, adds a loop of requests and needs the results merged. I also considered a join for the owned clients, as the new-user branch already uses one. A join yields a client twice if two role rows match it, whereas the OR filter returns it once, so an existence test with Any is the closer replacement.

Any also suits the negative case. Written as an equality inside the subquery, it behaves properly if Klient_ID should turn out to be nullable: a row without a client matches nothing and cannot suppress other clients. The equality compiles for a nullable or a plain int alike, so I do not have to settle that type here. The existing join drops such rows too, so the free clients come out the same.

The definition of ownership appears in both branches today, each with its own comparison against BESITZER_ROLLE. I put that condition in one small method and let the two client queries build on it. The subquery has to sit in a local variable before it is used inside the lambda, since Entity Framework can fold a captured query into the outer one but cannot translate a call to one of our own methods. That restriction is worth a comment, because inlining the variable would look like an innocent tidy-up.

For clients 4, 7 and 11 the new path sends one request, with the user id as its only varying value, and gets the three clients back. The present path counts the role rows, reads them and then asks for the clients, which makes three requests. For a user with no role rows the new query returns an empty list, and testing the Count of that loaded list replaces the separate database count. The check was there to keep an empty filter string away from Where, and that danger disappears with the string.

The role-row check and the loaded-client check could differ in one odd case: role rows that point at no existing Klient. Today such a user passes the check and klienten_query becomes an empty list; with the new check the user counts as owning none. Foreign keys probably rule this out, and the header describes the state as null when the user owns none, so I accept that reading.

Ordering stays where it is. The owned clients are still sorted in memory by Vorname and then Nachname, which matters because an in-memory comparison and a database collation can disagree on umlauts. The free clients keep their OrderBy and ThenBy on the query, with the same projection. The new-user branch continues to leave klienten_query alone, and its comment still has to say so. I do not want to slip a change of shared state into work on how the rows are fetched.

One side effect needs checking. Looping over benRolle also loads the role entities into the context, and the new query only tests for their existence. If a selection handler relies on those rows already being attached to a client, it would depend on lazy loading from now on; probably it queries for itself. For callers nothing else moves: zeigeKlienten is called without arguments after events and after saving, and its signature stays. ObjectParameter was the reason for the Core.Objects import, so that goes too.

A test should use a context with two owners and at least one free client. It should pin that an owner gets exactly their own clients in first-name order, that a client with a role row other than the owner role still counts as free, and that an owner with no clients leaves klienten_query null. A client with two owner rows for the same user should appear once. An owner with more than 2100 clients is the case that shows the point of the work, and it needs a real database to mean anything.

@@ -1,8 +1,9 @@
 /*
  * Fills the client grid of the rights-management control for the owner picked in a combo box,
  * keeping the user's row selection across the refresh. zeigeKlienten gathers clients in one of two
- * ways: from the chosen user's owner-role rows through a parameterised OR filter, or, for a new
- * user, as all clients with no owner. It hands them as name/ID pairs to zeigeBesitzbaresObjekt,
+ * ways: the clients the chosen user holds in the owner role, or, for a new user, all clients with
+ * no owner. In both cases the database matches clients against the role rows within one query, so
+ * no list of IDs is sent to it. It hands them as name/ID pairs to zeigeBesitzbaresObjekt,
  * which rebuilds the rows and re-runs the selection handler once. klienten_query is shared state
  * holding the loaded clients, or null when the user owns none.
  */
@@ -12,7 +13,6 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Collections.Generic;
-using System.Data.Entity.Core.Objects;
 
 
 namespace TELROBEX.ALLEVIO.FormsControlLibrary
@@ -24,6 +24,10 @@
         /// the clients held in role 2. For id 0 it lists the clients no one holds in role 2. Any
         /// exception is logged as a warning, and the grid and klienten_query are cleared.
         /// </summary>
+        /// <remarks>
+        /// Each case sends one query whose size does not depend on how many clients are owned; see
+        /// klientenVonBesitzer and klientenOhneBesitzer.
+        /// </remarks>
         private void zeigeKlienten()
         {
             try
@@ -32,30 +36,12 @@
                 // and ends in the catch below.
                 int idBenutzer = (int)cb_KlientBesitzer.SelectedValue;
                 if (idBenutzer != 0) {
-                    var benRolle = from c in contextRechteverwaltung.Benutzer_RollenMenge.OfType<Benutzer_Klienten_Rollen>()
-                                   where c.Benutzer_ID == idBenutzer && c.Rollen_ID == TelrobexConstants.BESITZER_ROLLE // 2 steht für Berater!
-                                   select c;
-                    // This check keeps the filter string from being empty when it reaches Where.
-                    if (benRolle.Count() > 0)
+                    // Vorbereitung der eigenen Rechte
+                    // The clients are loaded once; the check and the output below use that list.
+                    List<Klient> eigeneKlienten = klientenVonBesitzer(idBenutzer).ToList();
+                    if (eigeneKlienten.Count > 0)
                     {
-                        string condition = string.Empty;
-                        List<ObjectParameter> parameter = new List<ObjectParameter>();
-                        foreach (var item in benRolle)
-                        {
-                            if (condition.Length > 0)
-                            {
-                                condition += " OR ";
-                            }
-                            // Each owned client adds parameter p0, p1, … and one term, so three
-                            // clients give "it.Kontakt_ID = @p0 OR it.Kontakt_ID = @p1 OR
-                            // it.Kontakt_ID = @p2", with values passed as ObjectParameter rather
-                            // than text.
-                            string parameterName = "p" + parameter.Count;
-                            condition += "it.Kontakt_ID = @" + parameterName;
-                            parameter.Add(new ObjectParameter(parameterName, item.Klient_ID));
-                        }
-                        // Vorbereitung der eigenen Rechte
-                        klienten_query = contextRechteverwaltung.KontaktMenge.OfType<Klient>().Where(condition, parameter.ToArray()).ToList();
+                        klienten_query = eigeneKlienten;
                         // The sort runs in memory on the loaded list, by first name then last
                         // name, although rows show "Nachname, Vorname".
                         var ausgabe_query = klienten_query.OrderBy(klient => klient.Vorname).ThenBy(klient => klient.Nachname)
@@ -72,16 +58,9 @@
                 else {
 
                     // wenn ein neuer Benutzer angelegt wird
-                    var besitzer_query = (from klient in contextRechteverwaltung.KontaktMenge.OfType<Klient>()
-                                          join br in contextRechteverwaltung.Benutzer_RollenMenge.OfType<Benutzer_Klienten_Rollen>() on klient.Kontakt_ID equals br.Klient_ID
-                                          where br.Rollen_ID == TelrobexConstants.BESITZER_ROLLE
-                                          select new { klient, br })
-                                        .Select(dt => dt.klient.Kontakt_ID).ToList();
-
-                    // The owned IDs are loaded as a list first, so Contains becomes part of the
-                    // query for unowned clients; klienten_query is left unchanged in this branch.
-                    var ausgabe_query = contextRechteverwaltung.KontaktMenge.OfType<Klient>()
-                                            .Where(klient => !besitzer_query.Contains(klient.Kontakt_ID))
+                    // Sorting and projection become part of the query for unowned clients;
+                    // klienten_query is left unchanged in this branch.
+                    var ausgabe_query = klientenOhneBesitzer()
                                             .OrderBy(klient => klient.Vorname)
                                             .ThenBy(klient => klient.Nachname)
                                             .Select(klient => new BesitzbaresObjekt { Name = klient.Nachname + ", " + klient.Vorname, ID = klient.Kontakt_ID });
@@ -97,6 +76,41 @@
                 klienten_query = null;
                 gv_Klienten.Rows.Clear();
             }
+        }
+
+        /// <summary>
+        /// The role rows that make any user the owner of a client. This is the one place that
+        /// defines ownership for the two client queries below.
+        /// </summary>
+        private IQueryable<Benutzer_Klienten_Rollen> besitzerRollen()
+        {
+            return contextRechteverwaltung.Benutzer_RollenMenge.OfType<Benutzer_Klienten_Rollen>()
+                        .Where(rolle => rolle.Rollen_ID == TelrobexConstants.BESITZER_ROLLE); // 2 steht für Berater!
+        }
+
+        /// <summary>
+        /// Query for the clients the given user owns. Several owner rows for the same client still
+        /// give that client once.
+        /// </summary>
+        private IQueryable<Klient> klientenVonBesitzer(int idBenutzer)
+        {
+            // The role query must be a local variable: Entity Framework folds a captured query into
+            // the outer one, but cannot translate a call to besitzerRollen inside the lambda.
+            IQueryable<Benutzer_Klienten_Rollen> rollen = besitzerRollen()
+                        .Where(rolle => rolle.Benutzer_ID == idBenutzer);
+            return contextRechteverwaltung.KontaktMenge.OfType<Klient>()
+                        .Where(klient => rollen.Any(rolle => rolle.Klient_ID == klient.Kontakt_ID));
+        }
+
+        /// <summary>
+        /// Query for the clients that no user owns. Clients held only in other roles are included.
+        /// </summary>
+        private IQueryable<Klient> klientenOhneBesitzer()
+        {
+            // A local variable for the same reason as in klientenVonBesitzer.
+            IQueryable<Benutzer_Klienten_Rollen> rollen = besitzerRollen();
+            return contextRechteverwaltung.KontaktMenge.OfType<Klient>()
+                        .Where(klient => !rollen.Any(rolle => rolle.Klient_ID == klient.Kontakt_ID));
         }
 
         /// <summary>
